The ball turntable lock only ever turns one way, and nothing lets a player take a turn back. One press too many means going the rest of the way round the ring, while each turn also rewrites the ball shared with a neighbour.

Let the player undo finished turns one at a time, latest first, from a separate scene button wired to a click handler, with an optional button image that shows only while something can be undone. An undo should restore every turntable's balls exactly. A reset or opening the lock should leave nothing to undo. Normal turning must behave as now.

The turn animation always adds m_angle on the local axis, and when it completes m_slateBallInfo[index].TurnAction() shifts the balls in one fixed direction. There is no path that adds the opposite angle or shifts the image map the other way. A player who presses once too often therefore has to walk the turntable all the way round, waiting half a second per press. With a ring of four positions and m_angle at 90, that is three extra turns to correct one mistake.

The shared positions make the mistake harder to read. The header comment says that after a turn the shared value is copied across and the neighbour's sprites are refreshed, so a wrong turn changes two or three turntables at once. What the player wants is not just a reverse rotation of one disc but the arrangement from a moment ago, on every disc.

A concrete case helps. Callers already rely on turntable 0 starting at {0, 3, 0, 0} with turntable 1 at {0, 1, 2, 3}, and one turn of turntable 0 giving {3, 0, 0, 0} and {0, 1, 2, 0}. Today the only way back is through {0, 0, 0, 3} and {0, 0, 3, 0} to {0, 3, 0, 0}, with turntable 1's last position following along until it is 3 again. With an undo, one press goes straight from {3, 0, 0, 0} and {0, 1, 2, 0} to {0, 3, 0, 0} and {0, 1, 2, 3}.

The obvious cheap option is a reverse turn that shifts keys the other way and then copies the shared value to the neighbours as a forward turn does. That works only when both copies of a shared position agree before the first turn. If the Inspector layout gives turntable 0 a 3 at the shared place and turntable 1 a 2, the first forward turn overwrites the 2, and a reversed turn would write 3 there. The 2 would be gone, and the result would not be the earlier state.

So I record the state instead of recomputing it. Each finished turn becomes a SlateTurn holding the turntable number and a copy of every turntable's m_MyKey from just before the shift. Undoing copies those arrays back, which is exact whatever the layout says and needs no per-turntable neighbour cases. The arrays are tiny and a reset empties the list, so I see no reason to cap its length.

The keys alone are not enough, because m_index says which image sits at which position, and the turned disc's map has shifted too. Only the turned disc's map changes in a turn, so TurnBackAction shifts that one map right by one, taking [1,2,3,0] back to [0,1,2,3], and then restores the keys. The other discs only need RestoreKey. After that SetBallImage runs on every disc, so the sprites match the restored keys.

The animation mirrors the forward one: same trigger, same half second, LocalAxisAdd, but with -m_angle. The preparation before a turn, such as disabling the triggers, raising the turned disc, hiding the neighbours' images at the shared positions and showing the disc's own balls, is equally right for a turn going back. I move it under its own name, PrepareTurn, and call it from both directions, so a forward turn still does the same steps in the same order.

Timing needs care. SetTrigger(false) stops the triggers from receiving touches during a turn, but the undo button is a separate object and is not covered by that. I therefore let SetTrigger also keep an m_turning flag, and Btn_UndoClick does nothing beyond the click sound while it is set or while the history is empty. Without this, an undo pressed mid-turn would act on the turn before the one still running.

The record is taken in the completion callback, immediately before the keys shift, and not when the button is pressed. That way an entry exists only for a turn that has really changed the keys, and it describes the keys that the shift is about to act on. It also goes in ahead of SetTrigger(true), so the undo image is refreshed with the new entry already counted.

A reset can probably arrive while an undo is still animating. CloseInit clears the history, so when the callback later tries to remove its own turn it finds it missing. In that case it must not write old keys over the starting layout. It snaps the disc back to zero rotation, re-enables the triggers and leaves the keys alone. Using the result of Remove for this avoids a second flag.

The history also has to end when the puzzle does. I clear it just before LockOpen(), and again in OpenInit, so that a lock set up as already open does not offer an undo either. An undo itself does not need the completion check: it returns to an arrangement that the player has just turned away from, and any arrangement reached by a turn that met every target would have opened the lock and emptied the history at that point.

The button image is optional. m_undoImage may be left unassigned, in which case RefreshUndo returns at once and scenes without the button keep working. When it is assigned, it is shown with Visiable() if there is anything on record and hidden with InVisiable() otherwise, the same calls the balls use. Its raycastTarget is on only when an undo would really be accepted, so a hidden button does not swallow touches. The scene still has to wire the button's click to Btn_UndoClick.

I add no separate check of "M7UseBall" in the undo handler. The header states that turns are accepted only once it is done, and an undo needs a recorded turn, so the condition is already implied. The public fields that callers fill in, m_angle, m_ballSprite and m_slateBallInfo, keep their names and meaning, and LockReset stays callable as before.

Tests should pin the round trip first: turn 0 from the layout above, undo, and expect both key arrays and the sprites back. Next comes a turn of 0 followed by a turn of 1, undone twice, to prove the order and the restoration of all three discs. A layout whose shared positions disagree should also come back unchanged, since that is what the snapshot is for. Finally, an undo on a fresh lock, after a reset, or during a running turn should leave the keys as they are, and the optional image should be tested both assigned and missing.

@@ -3,7 +3,8 @@
  * its balls by one position. Turntable 0's position 1 is shared with turntable 1's position 3, and
  * turntable 1's position 1 with turntable 2's position 3. After a turn, the shared value is copied
  * across and the neighbour's sprites are refreshed. The lock opens when every turntable's current
- * key equals its target, and turns are accepted only once "M7UseBall" is done.
+ * key equals its target, and turns are accepted only once "M7UseBall" is done. Finished turns can
+ * be taken back one at a time, latest first, until the lock opens or is reset.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -119,6 +120,27 @@
 			}
 			m_index[m_index.Length - 1] = temp;
 		}
+
+		/// <summary>
+		/// Undoes one TurnAction: the map shifts right by one, [1,2,3,0] back to [0,1,2,3], and the
+		/// keys return to the values they had before that turn.
+		/// </summary>
+		public void TurnBackAction(int[] keyBefore)
+		{
+			int temp = m_index[m_index.Length - 1];
+			for (int i = m_index.Length - 1; i > 0; i--)
+			{
+				m_index[i] = m_index[i - 1];
+			}
+			m_index[0] = temp;
+
+			RestoreKey(keyBefore);
+		}
+
+		public void RestoreKey(int[] key)
+		{
+			key.CopyTo(m_MyKey, 0);
+		}
 	}
 
 	public class M6SlateLock : LockBase
@@ -128,6 +150,31 @@
 
 		public Sprite[] m_ballSprite;
 		public int m_angle;
+		// Optional undo button image, shown only while there is a turn to take back.
+		public Image m_undoImage;
+
+		/// <summary>
+		/// One finished turn: which turntable moved, and every turntable's keys just before it.
+		/// </summary>
+		private class SlateTurn
+		{
+			public int m_turntable;
+			public int[][] m_keyBefore;
+
+			public SlateTurn(int turntable, SlateBallInfo[] slates)
+			{
+				m_turntable = turntable;
+				m_keyBefore = new int[slates.Length][];
+				for (int i = 0; i < slates.Length; i++)
+				{
+					m_keyBefore[i] = new int[slates[i].m_MyKey.Length];
+					slates[i].m_MyKey.CopyTo(m_keyBefore[i], 0);
+				}
+			}
+		}
+
+		private List<SlateTurn> m_turnHistory = new List<SlateTurn>();
+		private bool m_turning;
 
 		protected override void CloseInit()
 		{
@@ -137,6 +184,7 @@
 				m_slateBallInfo[i].SetBallImage(m_ballSprite, true);
 
 			}
+			ClearHistory();
 			base.CloseInit();
 		}
 
@@ -147,6 +195,7 @@
 
 				m_slateBallInfo[i].SetBallImageComplete(m_ballSprite);
 			}
+			ClearHistory();
 			base.OpenInit();
 		}
 
@@ -159,7 +208,20 @@
 			}
 		}
 
-		private void TurnAction(int index)
+		/// <summary>
+		/// Click handler for the undo button: takes back the latest finished turn, if there is one.
+		/// </summary>
+		public void Btn_UndoClick()
+		{
+			SoundManager.PlayClickEffect();
+			// The undo button is not one of the triggers, so a running turn is checked for here.
+			if (!m_turning && m_turnHistory.Count > 0)
+			{
+				UndoAction();
+			}
+		}
+
+		private void PrepareTurn(int index)
 		{
 			// Triggers ignore touches until the turn finishes.
 			SetTrigger(false);
@@ -184,8 +246,15 @@
 				m_slateBallInfo[1].m_ballImage[frontOneNumber].InVisiable();   //让第二个转盘的第2个弹珠先透明掉
 			}  
 			m_slateBallInfo[index].BallImageVisiable();
+		}
+
+		private void TurnAction(int index)
+		{
+			PrepareTurn(index);
 			m_Triggers[index].rectTransform.DOLocalRotate(new Vector3(0, 0, m_angle), 0.5f, RotateMode.LocalAxisAdd).OnComplete(delegate ()
 			{
+				// Recorded before the keys shift, so an undo can put them back exactly.
+				m_turnHistory.Add(new SlateTurn(index, m_slateBallInfo));
 				m_slateBallInfo[index].TurnAction();
 				SetTrigger(true);
 				if (index == 0)
@@ -225,12 +294,69 @@
 					}
 				}
 
+				ClearHistory();
 				LockOpen();
 			});
 		}
 
+		private void UndoAction()
+		{
+			SlateTurn turn = m_turnHistory[m_turnHistory.Count - 1];
+			int index = turn.m_turntable;
+			PrepareTurn(index);
+			m_Triggers[index].rectTransform.DOLocalRotate(new Vector3(0, 0, -m_angle), 0.5f, RotateMode.LocalAxisAdd).OnComplete(delegate ()
+			{
+				bool recorded = m_turnHistory.Remove(turn);
+				SetTrigger(true);
+				if (!recorded)
+				{
+					// A reset during the animation already restored the starting balls, so only the
+					// angle has to be put right.
+					m_Triggers[index].rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
+					return;
+				}
+				for (int i = 0; i < m_slateBallInfo.Length; i++)
+				{
+					if (i == index)
+					{
+						m_slateBallInfo[i].TurnBackAction(turn.m_keyBefore[i]);
+					}
+					else
+					{
+						m_slateBallInfo[i].RestoreKey(turn.m_keyBefore[i]);
+					}
+					m_slateBallInfo[i].SetBallImage(m_ballSprite);
+				}
+			});
+		}
+
+		private void ClearHistory()
+		{
+			m_turnHistory.Clear();
+			RefreshUndo();
+		}
+
+		private void RefreshUndo()
+		{
+			if (m_undoImage == null)
+			{
+				return;
+			}
+			if (m_turnHistory.Count > 0)
+			{
+				m_undoImage.Visiable();
+			}
+			else
+			{
+				m_undoImage.InVisiable();
+			}
+			m_undoImage.raycastTarget = !m_turning && m_turnHistory.Count > 0;
+		}
+
 		private void SetTrigger(bool touch)
 		{
+			m_turning = !touch;
+			RefreshUndo();
 			for (int i = 0; i < m_Triggers.Length; i++)
 			{
 				m_Triggers[i].raycastTarget = touch;
